Devices added from one device type share their template signal Ids, so a signal is identified only by its device and its Id together. The device job tests hardly use that. The only case with two such devices just reads their signals back, and the cases that list, count and delete work with a single device. A call that matched the Id alone could pass unnoticed. Cover listing, counting, exporting, editing and deleting with a second device of the same type present, and show that it keeps its own signal. Also pin that its address counts as taken once it is added.

The rule at stake is in the AT-J5 comment: a device type's template signals keep their Ids on every device added from it. Two devices of one type therefore hold signals with equal Ids, and only the pair of device and Id names one signal. Every call that takes both values has to use both, and every call that takes a device Id has to filter on it.

The AT-J5 case is where this is set up today. It adds a second device at address "2" with `first.Dll`, stores a signal with the first signal's Id under the name "s1 of 2", and checks that `GetModel` returns "s1" for the first device and "s1 of 2" for the second. That proves the rows coexist and can be read apart. It says nothing about what happens when one of them is counted, changed or removed.

The case that deletes a device shows the gap well. It creates one device with one signal, expects `GetCountByEquipment(device.Id)` to be 1, deletes the device and expects `GetModel` to return null. Suppose the delete removed signals by Id alone, or removed all signals in the table. With one device, the result is the same null, and the case passes. On a site with two meters of the same type, that mistake would strip the second meter of its signal.

With the second device in place the same mistake becomes visible. Say the shared Id is X, stored once for the first device as "s1" and once for the second as "s1 of 2". After `devices.Delete(device.Id)`, a correct delete leaves a count of 0 for the first device and 1 for the second, and `GetModel(second.Id, X)` still gives "s1 of 2". A delete keyed on X alone leaves 0 for both, so the count check on the second device fails where the present lines report nothing.

The count itself gains in the same way. If the table holds no other signals, a count that ignores its argument also returns 1 today. With the second device's signal stored, such a count returns 2 and the existing expectation of 1 catches it. The `Single()` on the grid rows is sharpened likewise, because an unfiltered list now has at least two rows. These checks stay exactly as they are; only the data around them becomes harder.

I want one way to create the second device, because five cases need it and the signal initializer is long. A private helper next to `AddDevice` does it with the values AT-J5 uses now: address "2", `first.Dll`, the shared Id, the name "s1 of 2". It has to be an instance method, since it stores the signal through the `signals` field. It takes the resource as a parameter, so the second device can also sit on a different one. Letting `AddDevice` always create two devices is the obvious alternative, but it would alter the starting data of every case that calls it, including those with no interest in templates.

A second helper states what "the other device is untouched" means: one row in its signal list with the shared Id, a count of 1, and the name "s1 of 2". Checking the name matters, because the Ids are equal by design. If a call returned the first device's row for the second device, an Id comparison would be satisfied and only the name would expose it.

Editing and deleting a single signal get their own case under AT-J7. It reads the first device's signal, sets the name to "s1 renamed" and the send type to "0,3", and saves. An update that matched the Id alone would give both rows the new name, and the helper would then find "s1 renamed" where it expects "s1 of 2". I also check that the second signal's send type is not "0,3", without claiming what its unset value is after storage, because null and an empty string are both likely there. Then the signal is deleted on the first device, and the second must still have its own.

The export gets a separate case as well, with the second device on another resource. Its signal join probably runs from signal through device to resource, and a join or grouping that relied on the Id would lose or repeat rows. The case expects exactly two rows with the shared Id and the two resource names between them, compared in sorted order because I do not want to promise a row order. Whether `Config` gives the two links different names still has to be checked; if they are equal, the row count still has value but the name comparison proves less.

For the signal tool, the case under AT-J17 keeps its checks that the device belongs to IO server 0 and not to 1. I add that the second device is listed for server 0 too, and that each device's model list holds just its own signal: "s1" for one and "s1 of 2" for the other. The Id check alone cannot tell those lists apart once both devices carry the same Id, so the names are needed here too.

AT-J5 already asserts that address "2" is free on the resource before the second device is added. The opposite answer is worth pinning right after, since an `Exists` that always said no would satisfy the present line. Likewise, after the first device is deleted, the resource should list only the second device, which shows that the device delete is as narrow as the signal delete.

Cleanup should need nothing new. AT-J5 already stores a signal directly through `signals.Add` inside a `Config` scope, so disposal presumably copes with it. The export case creates two links in one scope, and I expect `Config` to track each of them, but that should be confirmed. If any new check fails against the real database, I would treat it as a finding about the BLL call and not soften the expectation, because each one follows from the rule that equal Ids on two devices are separate signals.

@@ -23,6 +23,26 @@
             var link = config.Link(new CommResource { Protocal = 20, IsTcpServer = true, TcpServerIp = "", TcpServerPort = IOServerTests.FreePort() });
             var device = config.Device(link, "LanveNo.DllTest.ModuleModbusTest", "1");
             return (link, device, config.Signal(device, "1", false));
+        }
+
+        /// <summary>
+        /// A second device of the first one's type, at address 2. Its signal comes from the same template,
+        /// so it has the Id of the first device's signal; the name tells the two apart.
+        /// </summary>
+        private Equipment AddSameType(Config config, CommResource link, Equipment first, Signal template)
+        {
+            var second = config.Device(link, first.Dll, "2");
+            signals.Add(new Signal { Id = template.Id, EquipmentId = second.Id, Name = "s1 of 2", ValueType = 2, ChannelNo = "0", Enable = true });
+            return second;
+        }
+
+        /// <summary>The device from AddSameType has exactly its own signal, whatever was done to the first device.</summary>
+        private void AssertKeepsItsSignal(Equipment second, Signal template)
+        {
+            DataRow row = signals.GetListByEquipment(second.Id).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(template.Id, row["Id"]);
+            Assert.Equal(1, signals.GetCountByEquipment(second.Id));
+            Assert.Equal("s1 of 2", signals.GetModel(second.Id, template.Id).Name);
         }
 
         [Fact] // AT-J1, AT-J2: list, then the TCP panel's duplicate check for another resource and for itself
@@ -64,6 +84,21 @@
             }
         }
 
+        [Fact] // AT-J4: a template signal is exported once per device, each row under that device's resource
+        public void SignalExportHasARowPerDeviceForATemplateSignal()
+        {
+            using (var config = new Config())
+            {
+                var (link, device, signal) = AddDevice(config);
+                var (otherLink, _, _) = AddDevice(config);
+                AddSameType(config, otherLink, device, signal);
+                var rows = signals.GetSignalConfig().Tables[0].Rows.Cast<DataRow>().Where(r => r["Id"].ToString() == signal.Id).ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new[] { link.Name, otherLink.Name }.OrderBy(n => n), rows.Select(r => r["CommResourceName"].ToString()).OrderBy(n => n));
+                Assert.All(rows, r => Assert.Equal("device", r["EquipmentName"]));
+            }
+        }
+
         [Fact] // AT-J5: a device type's template signals keep their Ids on every device added from it
         public void TemplateSignalsKeepTheirIdsOnEachDevice()
         {
@@ -71,8 +106,8 @@
             {
                 var (link, first, signal) = AddDevice(config);
                 Assert.False(devices.Exists(link.Id, "2"));
-                var second = config.Device(link, first.Dll, "2");
-                signals.Add(new Signal { Id = signal.Id, EquipmentId = second.Id, Name = "s1 of 2", ValueType = 2, ChannelNo = "0", Enable = true });
+                var second = AddSameType(config, link, first, signal);
+                Assert.True(devices.Exists(link.Id, "2"));
                 Assert.Equal("s1", signals.GetModel(first.Id, signal.Id).Name);
                 Assert.Equal("s1 of 2", signals.GetModel(second.Id, signal.Id).Name);
             }
@@ -83,11 +118,15 @@
         {
             using (var config = new Config())
             {
-                var (_, device, signal) = AddDevice(config);
+                var (link, device, signal) = AddDevice(config);
+                var second = AddSameType(config, link, device, signal);
                 Assert.Equal(signal.Id, signals.GetListByEquipment(device.Id).Tables[0].Rows.Cast<DataRow>().Single()["Id"]);
                 Assert.Equal(1, signals.GetCountByEquipment(device.Id));
                 Assert.True(devices.Delete(device.Id));
                 Assert.Null(signals.GetModel(device.Id, signal.Id));
+                Assert.Equal(0, signals.GetCountByEquipment(device.Id));
+                Assert.Equal(second.Id, devices.GetListByCommResource(link.Id).Tables[0].Rows.Cast<DataRow>().Single()["Id"]);
+                AssertKeepsItsSignal(second, signal);
             }
         }
 
@@ -111,15 +150,39 @@
             }
         }
 
+        [Fact] // AT-J7: a template signal edited or deleted on one device stays as it was on the other
+        public void TemplateSignalIsEditedAndDeletedOnOneDeviceOnly()
+        {
+            using (var config = new Config())
+            {
+                var (link, device, signal) = AddDevice(config);
+                var second = AddSameType(config, link, device, signal);
+                Signal read = signals.GetModel(device.Id, signal.Id);
+                read.Name = "s1 renamed";
+                read.SendType = "0,3";
+                Assert.True(signals.Update(read));
+                Assert.Equal("s1 renamed", signals.GetModel(device.Id, signal.Id).Name);
+                Assert.NotEqual("0,3", signals.GetModel(second.Id, signal.Id).SendType);
+                AssertKeepsItsSignal(second, signal);
+                Assert.True(signals.Delete(signal.Id, device.Id));
+                Assert.Null(signals.GetModel(device.Id, signal.Id));
+                AssertKeepsItsSignal(second, signal);
+            }
+        }
+
         [Fact] // AT-J17: the signal tool lists the devices of IO server 0 and their signals
         public void SignalToolListsDevicesOfItsIOServer()
         {
             using (var config = new Config())
             {
-                var (_, device, signal) = AddDevice(config);
+                var (link, device, signal) = AddDevice(config);
+                var second = AddSameType(config, link, device, signal);
                 Assert.Contains(devices.GetModelListByIOServer(0), d => d.Id == device.Id);
+                Assert.Contains(devices.GetModelListByIOServer(0), d => d.Id == second.Id);
                 Assert.DoesNotContain(devices.GetModelListByIOServer(1), d => d.Id == device.Id);
                 Assert.Equal(signal.Id, signals.GetModelListByEquipment(device.Id).Single().Id);
+                Assert.Equal("s1", signals.GetModelListByEquipment(device.Id).Single().Name);
+                Assert.Equal("s1 of 2", signals.GetModelListByEquipment(second.Id).Single().Name);
             }
         }
     }
